When the user forms the call list on the acceptance form, only calls from the 14 days before the acceptance date are found, and that limit is fixed. An older open call can't be brought into the list, and a shorter list can't be requested.

Let the user choose the period in whole days, from 0 to 365, with 14 as the starting value. Lock the choice once the list has calls, and don't show it for a saved acceptance, because the period isn't stored. When nothing is found, the warning should say from which date calls were searched.

The list is built by a query whose age limit is a literal. Both date conditions call Accept.AcceptDate.Date.AddDays(-14): one compares it with SICK_CALL_BASE.siaCallDate, the other with CALL_INFO.siaCreateDate for calls whose location is choice 2. The two conditions are joined by Or, so a call gets in if it satisfies either of them. Nothing on the form lets the user influence the number 14, and nothing tells the user that such a limit exists.

A concrete case shows the gap. With an acceptance date of 15.03.2024 the cutoff is 01.03.2024. An ordinary call dated 20.02.2024 that is still open fails the date condition, and the second condition doesn't help because its location isn't choice 2. If it was the only open call, the user reads "Нет активных вызовов.", which is misleading, because an active call does exist and is merely older than the limit.

The opposite need is just as real. A user who wants only recent calls gets everything from the two weeks before the acceptance date and has to delete the surplus rows by hand. So the period should be adjustable in both directions, and simply raising the constant would make this second case worse.

I want a numeric box next to the links that act on the list, with 14 as its initial value. The period matters at the moment the list is formed, so it belongs beside FormList inside CallsGroupBox. A setting in a configuration file would serve a whole installation but not the user who needs a longer period for one particular list. A NumericUpDown from Windows Forms also limits the input by itself, so I need no parsing code and no additional warning.

The range is 0 to 365. Zero has a clear meaning here, because the period counts days before the acceptance date: with 15.03.2024 the cutoff is 15.03.2024 itself, so an ordinary call dated 14.03.2024 is left out and one dated 15.03.2024 is kept, since the comparison is GreaterOrEqual. The maximum of 365 has to be set explicitly, because the control stops at 100 by default. A year is my own judgement of a generous limit, not a rule taken from the data.

The two conditions must keep using the same window. The comment above them says that the emergency call info is created "within that window", and that should remain true for any period. I therefore calculate the cutoff once, in GetCallsCutoff, and pass the same local variable to both criteria. With the box at 30 and an acceptance date of 15.03.2024, the cutoff becomes 14.02.2024, and the open call of 20.02.2024 passes. With the box left at 14 the cutoff is still 01.03.2024, so the query selects exactly what it selects today.

NumericUpDown.Value is a decimal, and the control lets the user type a fraction even when it displays no decimal places. A typed 2,5 is then shown as 3 while the value remains 2.5. Truncating it would search 2 days while the box says 3. I round with MidpointRounding.AwayFromZero, which agrees with the way the box formats its value, so the number on screen is the number used.

An emptied box is another quirk of this control. If the user clears the text, Value keeps its last number but the box stays blank, and the list would then be formed with a period that nobody can read. A small Leave handler writes the current value back into the text when it is blank. I prefer this to treating a blank as 14, because the control has already kept a valid value and a second rule would only contradict it.

Locking belongs in SetLinksEnabled, which already decides what remains editable from IsNew and from the number of links. While the object is new and has no links, the period is open to change. Once links exist it is disabled, so the number on screen can't drift away from the list that was built with it. An empty result leaves the box enabled, which is exactly when the user is likely to raise the period and try again.

A saved acceptance needs different treatment. The period is not part of SICK_CALL_ACCEPT and I don't want to extend the stored data for it. If the box stayed visible on a saved object, it would show 14 even for a list formed with 30, which is a false statement about that list. I therefore tie the visibility of both the box and its label to Accept.IsNew. When a new list is saved from the form, the period disappears at the next refresh that reaches SetLinksEnabled.

The empty-result warning should name the cutoff, because the answer now depends on a choice made by the user. For the example above it reads "Нет активных вызовов начиная с 01.03.2024.", which tells the user that older calls were not considered. This text changes for the default period as well, and that is intended: the limit was just as hidden at 14 days. The message title, buttons and icon stay the same.

The layout needs little room. The row above CallsList holds PrintLabel, FormList and DeleteCall, and FormList starts at 613 pixels. The label starts at 8 and the box at 170 with a width of 50, so they keep clear of the links on the right. I add both to the group box ahead of CallsList, which lets the box come first among controls that share tab index 0. The BeginInit and EndInit calls follow the pattern already used for errorProvider and presetProvider.

Code that creates the form doesn't have to change. The program constructs it with the parameterless constructor, in one place also setting Data in an object initializer, and neither of these is affected. Each new form starts at 14. I don't carry the last choice over to the next form, because a long period chosen for one exceptional list would then silently widen the following ones.

A test should pin down the cutoff for an acceptance date of 15.03.2024: 01.03.2024 with the untouched box, 14.02.2024 with 30, and 15.03.2024 with 0. It should check that an ordinary call and a choice 2 call are judged by the same date. For the form state, it should check that the box is enabled on a new object without links, disabled once a link exists, enabled again when the links of a new object are gone, and hidden for an object that is not new. Forming a list needs a data source, so those cases probably belong with whatever tests already run queries, while the form state can be checked on its own.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader8;
 		private System.Windows.Forms.ColumnHeader columnHeader9;
+		private System.Windows.Forms.Label PeriodLabel;
+		private System.Windows.Forms.NumericUpDown PeriodDays;
 
 		#region Поля
 		/// <summary>
@@ -180,14 +182,15 @@
 			crit.Add(new Criterion(SICK_CALL_BASE.silSickCallCancel, new ConstOperand(null)));
 			crit.Add(new Criterion(SICK_CALL_BASE.sichCallLocation, new ChoiceOperand(3, "AKUZ.SICK_CALL_BASE", "CallLocation"), true));
 
-			// Either the call date is no more than 14 days before the acceptance date, or the
-			// location is choice 2 and the emergency call info was created within that window;
-			// acceptance on 15.03 gives a cutoff of 01.03.
+			// Either the call date is no more than the chosen number of days before the acceptance
+			// date, or the location is choice 2 and the emergency call info was created within that
+			// window; acceptance on 15.03 with a period of 14 days gives a cutoff of 01.03.
+			DateTime cutoff = GetCallsCutoff();
 			Criteria c1 = new Criteria(ConditionType.Or);
-			c1.Add(new Criterion(SICK_CALL_BASE.siaCallDate, new ConstOperand(Accept.AcceptDate.Date.AddDays(-14)), CriterionOperator.GreaterOrEqual));
+			c1.Add(new Criterion(SICK_CALL_BASE.siaCallDate, new ConstOperand(cutoff), CriterionOperator.GreaterOrEqual));
 			Criteria c11 = new Criteria();
 			c11.Add(new Criterion(new Path(SICK_CALL_BASE.sichCallLocation), new ChoiceOperand(2, "AKUZ.SICK_CALL_BASE", "CallLocation")));
-			c11.Add(new Criterion(new Path(new StepAs("AKUZ.SICK_CALL_EMERGENCY"), SICK_CALL_EMERGENCY.sipCallInfo, CALL_INFO.siaCreateDate), new ConstOperand(Accept.AcceptDate.Date.AddDays(-14)), CriterionOperator.GreaterOrEqual));
+			c11.Add(new Criterion(new Path(new StepAs("AKUZ.SICK_CALL_EMERGENCY"), SICK_CALL_EMERGENCY.sipCallInfo, CALL_INFO.siaCreateDate), new ConstOperand(cutoff), CriterionOperator.GreaterOrEqual));
 			c1.Add(c11);
 			crit.Add(c1);
 
@@ -207,7 +210,9 @@
 
 			if (result.Count == 0)
 			{
-				System.Windows.Forms.MessageBox.Show(this, "Нет активных вызовов.", "Прием вызовов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				// Names the cutoff so the user can tell that older calls were not searched.
+				string emptyText = string.Format("Нет активных вызовов начиная с {0:dd.MM.yyyy}.", cutoff);
+				System.Windows.Forms.MessageBox.Show(this, emptyText, "Прием вызовов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 			else
 			{
@@ -232,6 +237,11 @@
 			// the last link of a new object unlocks it again.
 			System.Boolean _CallFound = Accept.SickCallAcceptLinks.Count > 0;
 			PrintLabel.Enabled = _CallFound;
+			// The period is not stored with the object, so it is shown only while the object is
+			// new; like the header, it is locked once links exist.
+			PeriodLabel.Visible = Accept.IsNew;
+			PeriodDays.Visible = Accept.IsNew;
+			PeriodDays.Enabled = Accept.IsNew && !_CallFound;
 			if (!(Accept.IsNew) || _CallFound) //если вызов был сформирован, то блокируем все контролы
 			{
 				FormList.Enabled = false;
@@ -250,6 +260,26 @@
 			State.RefreshData();
 			Post.RefreshData();
 			AcceptDate.RefreshData();
+		}
+
+		/// <summary>
+		/// Returns the earliest date of the calls taken into the list: the acceptance date minus
+		/// the chosen period. The acceptance date must already be entered.
+		/// </summary>
+		private DateTime GetCallsCutoff()
+		{
+			// The box accepts a typed fraction but shows it rounded, so the same rounding is used
+			// here; e.g. a typed 2,5 is shown as 3 and counts as 3 days.
+			int days = (int)Math.Round(PeriodDays.Value, MidpointRounding.AwayFromZero);
+			return Accept.AcceptDate.Date.AddDays(-days);
+		}
+
+		private void PeriodDays_Leave(object sender, EventArgs e)
+		{
+			// An emptied box keeps its last value, so that value is shown again instead of a
+			// blank.
+			if (PeriodDays.Text.Trim().Length == 0)
+				PeriodDays.Text = PeriodDays.Value.ToString("0");
 		}
 
 		private void PrintLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -435,8 +465,11 @@
 			this.DeleteCall = new System.Windows.Forms.LinkLabel();
 			this.PrintLabel = new System.Windows.Forms.LinkLabel();
 			this.FormList = new System.Windows.Forms.LinkLabel();
+			this.PeriodLabel = new System.Windows.Forms.Label();
+			this.PeriodDays = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodDays)).BeginInit();
 			this.CallsGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -511,6 +544,8 @@
 			this.CallsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.CallsGroupBox.Controls.Add(this.PeriodLabel);
+			this.CallsGroupBox.Controls.Add(this.PeriodDays);
 			this.CallsGroupBox.Controls.Add(this.CallsList);
 			this.CallsGroupBox.Controls.Add(this.DeleteCall);
 			this.CallsGroupBox.Controls.Add(this.PrintLabel);
@@ -640,6 +675,33 @@
 			this.FormList.Text = "Сформировать";
 			this.FormList.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FormList_LinkClicked);
 			// 
+			// PeriodLabel
+			// 
+			this.PeriodLabel.AutoSize = true;
+			this.PeriodLabel.Location = new System.Drawing.Point(8, 16);
+			this.PeriodLabel.Name = "PeriodLabel";
+			this.PeriodLabel.Size = new System.Drawing.Size(146, 13);
+			this.PeriodLabel.TabIndex = 0;
+			this.PeriodLabel.Text = "Период до посещения, дней";
+			// 
+			// PeriodDays
+			// 
+			this.PeriodDays.Location = new System.Drawing.Point(170, 13);
+			this.PeriodDays.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+			this.PeriodDays.Name = "PeriodDays";
+			this.PeriodDays.Size = new System.Drawing.Size(50, 20);
+			this.PeriodDays.TabIndex = 0;
+			this.PeriodDays.Value = new decimal(new int[] {
+            14,
+            0,
+            0,
+            0});
+			this.PeriodDays.Leave += new System.EventHandler(this.PeriodDays_Leave);
+			// 
 			// SickCallAcceptForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -657,6 +719,7 @@
 			this.Size = new System.Drawing.Size(771, 381);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodDays)).EndInit();
 			this.CallsGroupBox.ResumeLayout(false);
 			this.CallsGroupBox.PerformLayout();
 			this.ResumeLayout(false);
